The chapters of the wire-rope report cannot be written on their own without upsetting what follows. When a caller writes the design conditions and then the support wire rope directly, the rope chapter gets a subsection number instead of the next chapter number. The indent level is also left unbalanced by several sections and only comes out right because later code compensates, and the seismic load formula is not indented under its item as the sliding load formula is. Each chapter should be usable by itself, while the full calculation report keeps its present chapter numbering.

The report sections share two pieces of running state: the indent level and the `Number` heading counter. `計算書` calls the three chapters in sequence and repairs the counter between them. After `〇1設計条件` it calls `Number.Up(1)` and `Number.Next()`, and before `〇1ロックボルトの設計` it calls `Number.Next()` once more. The chapters themselves do not tidy up. The existing comment says as much: `〇1設計条件` leaves the counter one level down.

That only works when `計算書` is the caller. A page elsewhere in the program creates a `WordWireR` and calls `〇1設計条件()` and then `〇1支保ワイヤロープの設計()` directly, and another page calls only `〇1ロックボルトの設計()`. The first of these gets none of the counter repair that sits in `計算書`, so its second chapter title is taken from a counter that is still among the subsections.

To put values on it, take a fresh counter that starts at chapter 1. `〇1設計条件` goes down a level and writes five subsections, the last being `〇2抑止力`. With the direct calls, the rope chapter title is then produced while the counter still stands at subsection 5 of chapter 1, the same number that `抑止力` has just used. Through `計算書`, the same title is produced at chapter 2. With the new code both routes give chapter 2, because the step up and the step forward happen before `〇1設計条件` returns.

The indent level has a similar fault, hidden by cancellation. `〇1設計条件` opens a level before `〇2部材` and never closes it. `〇2抑止力` closes one level more than it opens, because the `地震荷重` item has no `Indent()` after its title while the end of the method still has two `UnIndent()` calls. The two errors add up to zero over the whole chapter, but `〇2抑止力` on its own returns one level too far out.

The missing `Indent()` also affects the output. Counting from level 0 at the start of `〇1設計条件`, the item titles in `〇2抑止力` stand at level 2 and the formula lines of the sliding load at level 3. The three `Ｐse` lines under `地震荷重` are written at level 2, the same as their title. With the item opened and closed properly they are written at level 3, like the lines of the item before them.

I close the `地震荷重` item right after the `Pse` value and not at the end of the method. The sentence that follows compares `Ps` with `Pse` and states the design load, so it concludes both items and belongs at the item-title level, where it stands today. Closing the item early keeps that sentence, and the one for undetermined values, at level 2. The method then needs only one `UnIndent()` at its end, and `〇1設計条件` gets the `UnIndent()` it lacks.

The bolt chapter has the mirror image of this. `〇2ロックボルトの引抜耐性判定` returns one level too deep, since its last `UnIndent()` closes only the verdict item, and `〇1ロックボルトの設計` makes up for it with two `UnIndent()` calls after the call. I move one of those into the section that opened the level. Nothing is written between the two positions, so no paragraph there changes its indent.

For the counter, I considered having the chapters only go back up and leaving `Number.Next()` to the caller. That would be a smaller contract, but the direct calls would then print chapter 1 twice, which is no better than what they print now. Adding the missing calls to the page instead would spread knowledge of the counter's depth to every caller. So I let each `〇1` chapter leave the counter on the next chapter's number. The design conditions and bolt chapters both go down a level, so they share one small private method; the rope chapter has no numbered subsections and needs only `Number.Next()`.

`計算書` then has to lose its own counter calls, or every chapter after the first would be stepped twice. What remains there is the order of the chapters and the page breaks. The counter receives the same calls in the same order up to the last bolt subsection, because only `NewPage()` stood between the old positions and the new ones. The chapters therefore stay 1, 2 and 3 in the full report.

One difference remains after the last chapter. Today the counter ends `計算書` down among the bolt subsections, and in future it ends at chapter 4 on the top level. This matters only if someone goes on numbering with the same `WordWireR` instance after the report. That is probably not done, but the code that starts the report should be checked for it. The same goes for the page that writes the two chapters directly: if it already corrects the counter between them by some other means, that correction has to go.

How much the `地震荷重` lines move on the page is less certain. They start with a tab, and the stops are set by `ParContTabStop`, so the symbols may stay in the same column if the stops are measured from the margin. The paragraph indent is still right, and wrapped text would follow it. This needs a look at a generated document, not an assumption. The comments also need care: the file header demands that sections be called in the entry points' order, and the bolt chapter refers to fixed line numbers for its `Number.Next` calls, which would be misleading after this.

A test should pin the contract more than the wording. It should call `〇1設計条件` and `〇1支保ワイヤロープの設計` directly and expect the second title to carry chapter 2. It should run `計算書` and expect chapters 1, 2 and 3. It should also compare the indent level before and after `〇2抑止力` and `〇2ロックボルトの引抜耐性判定`, and run the first of these with an undetermined `Ps` as well, since that path writes a different closing sentence.

@@ -3,9 +3,11 @@
  * builds the detailed calculation report and 計算一覧 builds the summary with two tables. Each section
  * looks up the OneWire record for model.TargetStone and prints values already stored on it as
  * formula lines, so the class formats results rather than computing them. Sections share the
- * document cursor, the Indent/UnIndent level and the Number heading counter, so they must be
- * called in the order the two entry points use. Only the entry points check for a missing target
- * stone.
+ * document cursor, the Indent/UnIndent level and the Number heading counter. Every section returns
+ * with the indent level it was called with. Every 〇1 chapter returns with the counter on the next
+ * chapter's number, so a caller can write one chapter after another without touching the counter.
+ * A 〇2 section only prints the current number; the chapter that calls it steps the counter. Only
+ * the entry points check for a missing target stone.
  */
 namespace ElroRex.CtWireR {
     public class WordWireR : WordBase {
@@ -54,17 +56,13 @@
             // Sections run in this order: design conditions, then the support wire rope, then the
             // rock bolt.
             〇1設計条件();
-            // 〇1設計条件 leaves the heading counter one level down after calling Number.Sub.
-            // Number.Up(1) returns it to the top level so that Next numbers the next chapter, not
-            // another subsection.
-            Number.Up(1);
-            Number.Next();
+            // Each chapter leaves the heading counter on the number of the next one, so only the
+            // page breaks are placed here.
             NewPage();
 
             〇1支保ワイヤロープの設計();
             NewPage();
 
-            Number.Next();
             〇1ロックボルトの設計();
             return;
         }
@@ -77,6 +75,7 @@
             HD = Number.Title("設計条件");
             Number.Sub();
             NewLine(1);
+            // This level holds all 〇2 sections and is closed after the last of them, 〇2抑止力.
             Indent();
             〇2部材();
             Number.Next();
@@ -89,6 +88,18 @@
             〇2落石条件();
             Number.Next();
             〇2抑止力();
+            UnIndent();
+            章番号を進める();
+            return;
+        }
+        /// <summary>
+        /// Ends a 〇1 chapter that went down one level with Number.Sub. Number.Up(1) returns the
+        /// counter to the chapter level, so that Next gives the number of the next chapter and not
+        /// another subsection. A chapter without numbered subsections calls Number.Next alone.
+        /// </summary>
+        private void 章番号を進める() {
+            Number.Up(1);
+            Number.Next();
             return;
         }
         /// <summary>
@@ -252,11 +263,15 @@
             NewLine(1);
             it.Next();
             LN = it.Title("地震荷重");
+            Indent();
             // The seismic load is kh × W; for example kh = 0.2 and W = 100 kN give 20 kN, read
             // from o.Pse.
             LN = "`{t}" + "Ｐ`{_|se}`{t}＝`{t}" + "kh × W";
             LN = "`{t}`{t}＝`{t}" + PmWireR.kh.ToWord(o.Common.kh) + " × " + PmStone.Weight.ToWord(o.Stone.Weight);
             LN = "`{t}`{t}＝`{t}" + PmWireR.Pse.ToWord(o.Pse) + " kN";
+            // The item ends here because the sentence below concludes both items, not only the
+            // seismic load.
+            UnIndent();
 
             NewLine(1);
             // Ps and Pse are compared only to choose the wording (≧ or ＜). Both branches print the
@@ -276,7 +291,6 @@
                 LN = "不定値があるため、設計荷重は決定できない。";
             }
 
-            UnIndent();
             UnIndent();
             return;
         }
@@ -352,6 +366,9 @@
             NewLine(1);
 
             UnIndent();
+            // This chapter has no numbered subsections, so the counter is still on the chapter
+            // level and only has to step to the next chapter.
+            Number.Next();
             return;
         }
         /// <summary>
@@ -375,7 +392,7 @@
             NewLine(1);
 
             // Number.Sub moves the counter down for this chapter's subsections. The Number.Next
-            // calls at 322, 373 and 376 step through them.
+            // calls below step through them, and the end of the chapter leaves the level again.
             Number.Sub(); TabStop(new int[] { nmtab });
             LN = Number.Title("極限周面摩擦抵抗の計画安全率：Ｆ`{_|sa}");
             Indent();
@@ -450,8 +467,9 @@
             Number.Next();
             〇2ロックボルトの引抜耐性判定(nmtab);
 
-            UnIndent();
-            UnIndent();
+            // Closes the chapter's own level; the 〇2 sections have closed theirs.
+            UnIndent();
+            章番号を進める();
             return;
         }
         /// <summary>
@@ -550,6 +568,9 @@
 
 
             UnIndent();
+
+            // The first UnIndent closes the verdict item, this one the section itself.
+            UnIndent();
             return;
         }
         #endregion
